Shapes can only be used in the orientation they were built in. A 3x1 creature, a multi-tile item or a room template that needs to face another way has to be written out again by hand as a second mask. That is error-prone, because the bit layout is row-major and easy to get wrong. I'd like a shape to be able to produce its quarter-turn rotations and its left-right and top-bottom mirror images as new shapes. These must use the same cell layout that Contains, Intersects and Enumerate already rely on. The original shape must not change.

A Shape is a width×height box plus a long mask in which cell (x, y) is bit y*width+x. Row 0 sits in the lowest bits. EdgeCheck calls row 0 the "top row" and the last row the "bottom row", so the file treats y as growing downwards, as on a screen. Everything that reads the mask follows that row-major order: Contains computes the bit index directly, and both Intersects overloads and Enumerate walk the bits row by row. Nothing in the class can produce a turned or mirrored version of a shape. The setters are private, so a caller who wants an L that opens the other way has to work out a fresh mask by hand.

Working out those masks by hand is where mistakes creep in. The same cells give a different mask once width and height swap. For example, the 2x2 L with mask 0b1101 turned clockwise is 0b0111, and a 3x2 shape whose top row is filled becomes the 2x3 mask 0x2A. Neither value is obvious from the other. The class already owns the encoding, so it should own these conversions too.

I plan three public methods. Rotated takes a count of clockwise quarter turns. FlippedHorizontally mirrors left to right, and FlippedVertically mirrors top to bottom. All three return new Shape instances and leave this one alone. That matters because Shape.tile is a shared static used by actors throughout the program, and nothing may ever change it in place.

The bit shuffling itself goes into one private static helper in the statics region, next to EdgeCheck. It takes the source shape, the new width and height, and a mapping from an old cell to a new cell. It then enumerates the source cells and ORs 1L << (q.y * newWidth + q.x) into a fresh mask. Each public method then states only the coordinate mapping and the new box size, which keeps the three formulas easy to read and check. The mapping is a Func<IntVec2, IntVec2>, so System has to join the using lines. The file has no other use of a System type that could clash.

Building the result from Enumerate, rather than doing a custom shift loop like the one in Intersects, has a real benefit. Enumerate already visits exactly the cells inside the box, in row-major order, and hands back ready-made IntVec2 values. A hand-written loop would have to repeat the "consume width bits per row" bookkeeping that Intersects warns about in its comment. There is also a side effect I want. Restore copies the mask without checking it, so a restored shape could carry stray bits above width*height. Enumerate never looks at those bits, so a transformed shape always has them cleared. An untouched rotation, meaning a count of 0, returns the instance as it is, stray bits included. That is no worse than today.

Here are the mappings, using the y-down convention. A clockwise quarter turn sends (x, y) to (H-1-y, x) and gives an H×W box. A half turn sends it to (W-1-x, H-1-y) and keeps W×H. Three quarter turns send it to (y, W-1-x), again H×W. I checked the first mapping against the corners of a 3x2 box. The top-left (0,0) lands at (1,0), the top-right of the new 2x3 box. The top-right (2,0) lands at (1,2), the bottom-right. The bottom-left (0,1) lands at (0,0). That is the clockwise motion on screen. A horizontal flip is (W-1-x, y) and a vertical flip is (x, H-1-y), and both keep the box size.

The turn count is normalised with ((quarterTurns % 4) + 4) % 4. C#'s % keeps the sign of the dividend, so -1 % 4 is -1, and adding 4 before the second modulo turns it into 3. That way negative counts mean anticlockwise turns, and any multiple of four, including 0, falls to the default branch and returns this. Returning the same instance there is safe because a shape cannot be changed from outside.

Two worked examples. The 2x2 L with mask 0b1101 has cells (0,0), (0,1) and (1,1). Today there is no way to rotate it. With Rotated(1) and H = 2, those cells go to (1,0), (0,0) and (0,1), which are bits 1, 0 and 2. The result is a 2x2 shape with mask 0b0111. Drawn out, the rows "X." and "XX" become "XX" and "X.", which is the L turned clockwise. FlippedHorizontally on the same L sends the cells to (1,0), (1,1) and (0,1), which are bits 1, 3 and 2. That gives mask 0b1110.

Non-square shapes are the case that a careless version would get wrong, so I compute the bit index from newWidth and never from the old width. Take the 3x2 shape whose top row is filled, mask 0b000111, and turn it once. The cells (0,0), (1,0) and (2,0) go to (1,0), (1,1) and (1,2) in a 2x3 box. Those are bits 1, 3 and 5, so the mask is 0x2A. Turning that once more, for two quarter turns in total, should give the filled bottom row of the 3x2 box again, which is a useful check that the formulas agree with each other.

The 64-cell limit needs some thought. A full 8x8 shape, such as the one Shape.Rectangle(8, 8) builds, has bit 63 set. Remapping it ORs in 1L << 63, the sign bit. That is a legal long and gives the same -1L mask that Rectangle itself produces. Since the box area never changes under these transforms, an input with at most 64 cells always fits, and the largest shift is area-1. The 64-cell shapes need not be square either. A 16x4 shape turns into a 4x16 one and the indices still stay below 64. A shape with zero width or height enumerates nothing and comes back with mask 0, with its dimensions swapped where that applies.

I considered adding only Rotated and leaving mirroring to callers. But mirroring cannot be built from rotations. And although a vertical flip equals a horizontal flip followed by a half turn, asking callers to compose that is exactly the kind of hidden knowledge I am trying to remove. So I offer both flips directly, each a single line over the helper. I also considered adding a single method that takes an orientation enum. That would mean a new type that other files would have to import for very little gain. Plain methods match the style of the rest of the class better.

No existing member changes. Contains, both Intersects overloads, Enumerate, Rectangle, Restore and the ISerializableShape properties are left as they are. Every current call site, such as actors built with Shape.tile and the stage looking up items and actors through Contains, behaves exactly as before. The serialized fields are untouched, so saved data is unaffected. The header comment at the top of the file describes the class's operations, so I extend it with a sentence saying that the transforms build new shapes by moving set cells.

Tests should pin down the cases above. Rotating 0b1101 once should give 0b0111 in a 2x2 box. Rotated(1) of a 3x2 top row should give Width 2, Height 3 and Mask 0x2A. Rotated(-1) should equal Rotated(3), and Rotated(4) should return the very same instance. FlippedHorizontally of 0b1101 should give 0b1110. FlippedVertically twice should restore the original mask. A full 8x8 rotation should keep a mask of -1 and still enumerate 64 cells. One more test should restore a shape with a stray bit above its area, rotate it twice, and check that the stray bit is gone.

One property is worth an explicit assertion, because it ties the new code to the old. For any shape and any turn count, Enumerate().Count() of the result must equal the count of the original. A mismatch there would show a collision in the index arithmetic, such as using the old width by mistake, more quickly than checking individual masks.

@@ -2,8 +2,11 @@
  * Stores a small grid of cells as a width×height bounding box plus a 64-bit mask, where cell (x,
  * y) is bit y*width+x, so row 0 holds the lowest bits. Contains, both Intersects overloads and
  * Enumerate all walk the bits in that same row-major order, so a shape can hold at most 64 cells.
- * Restore copies the three serialized fields straight back without checking them.
+ * Restore copies the three serialized fields straight back without checking them. Rotated,
+ * FlippedHorizontally and FlippedVertically build new shapes by moving each set cell found by
+ * Enumerate, so the source shape is never changed and stray bits beyond the box are dropped.
  */
+using System;
 using System.Collections.Generic;
 using TorvaRio.Math;
 using EpicQuest;
@@ -83,11 +86,67 @@
             return foundL && foundR && foundT && foundB; 
         }
 
+        /// <summary>
+        /// Builds a newWidth×newHeight shape by sending every set cell of src through map. The
+        /// bit index uses newWidth, so a 3x2 cell (2,0) mapped to (1,2) in a 2x3 box is bit 5.
+        /// The box area is unchanged by every caller, so the shift never passes 63.
+        /// </summary>
+        static Shape Remap(Shape src, int newWidth, int newHeight, Func<IntVec2, IntVec2> map)
+        {
+            long result = 0;
+            foreach (IntVec2 p in src.Enumerate())
+            {
+                IntVec2 q = map(p);
+                result |= 1L << (q.y * newWidth + q.x);
+            }
+            return new Shape(newWidth, newHeight, result);
+        }
+
         #endregion statics
 
         public IntVec2 Size
         {
             get { return new IntVec2(Width, Height); }
+        }
+
+        /// <summary>
+        /// Returns this shape turned clockwise by the given number of quarter turns, with row 0 at
+        /// the top. Negative counts turn anticlockwise, and any multiple of four returns this same
+        /// instance. An odd count swaps width and height, e.g. the 2x2 mask 0b1101 turned once is
+        /// 0b0111.
+        /// </summary>
+        public Shape Rotated(int quarterTurns)
+        {
+            int w = this.Width, h = this.Height;
+            switch (((quarterTurns % 4) + 4) % 4)
+            {
+                case 1:
+                    return Remap(this, h, w, p => new IntVec2(h - 1 - p.y, p.x));
+                case 2:
+                    return Remap(this, w, h, p => new IntVec2(w - 1 - p.x, h - 1 - p.y));
+                case 3:
+                    return Remap(this, h, w, p => new IntVec2(p.y, w - 1 - p.x));
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// Returns this shape mirrored left to right, e.g. the 2x2 mask 0b1101 becomes 0b1110.
+        /// </summary>
+        public Shape FlippedHorizontally()
+        {
+            int w = this.Width;
+            return Remap(this, this.Width, this.Height, p => new IntVec2(w - 1 - p.x, p.y));
+        }
+
+        /// <summary>
+        /// Returns this shape mirrored top to bottom, so row 0 swaps with the last row.
+        /// </summary>
+        public Shape FlippedVertically()
+        {
+            int h = this.Height;
+            return Remap(this, this.Width, this.Height, p => new IntVec2(p.x, h - 1 - p.y));
         }
 
         /* Returns true if this shape contains the point p. */
